When several articles are entered in a row, the article edit form already pre-fills the category and unit from the last saved article, but not the price-entry mode (inclusive or exclusive). Whoever records inclusive prices has to switch the mode again for every new article, and forgetting it means prices are captured in the wrong mode.

A new article should also start with the mode of the last article saved in the form, and the form should show that mode. A new article that already has prices keeps its own mode, as does the first one before anything has been saved.

The form already has a notion of "last used" values. On a successful save it puts the article's Kategorie into lastUsedCategory and its Einheit into lastUsedUnit, and the next new article receives them. The price-entry mode, held in AnsaetzeInklusiv, takes no part in this. It is only read when the article is bound, where it goes into radioGroupPreisErfassung and into SetPreisErfassungMode. So a new article always shows whatever the entity itself starts with, however the previous one was recorded.

Take a user who saves an article with AnsaetzeInklusiv set to true and then creates another one whose own starting value is false. Under the present lines the category and unit come across, but the flag stays false and the radio group shows false. With the new lines the save stores true in lastUsedAnsaetzeInklusiv, the next new article without prices gets true, and the radio group and the mode follow. The reverse works too: after an article with false is saved, a new one is set to false.

The natural place for this is the existing pair of handlers for Saved and CurrentObjectChanged, since they carry the other two values. The alternative is to change the starting value on the entity, but that would affect every place that creates an article, and it could not know what this user did last in this form. A saved user setting would outlive the form, which the category and unit fields do not, so I keep the value in a plain field beside them.

The awkward part is the display. CurrentObjectChanged may run before or after SetDataBindingsCore, and I don't want to rely on the order. If binding comes later, it reads the flag I have just set and all is well. If binding came first, the radio group already holds the old value, so the handler has to push the new one itself. A bare assignment to EditValue would run the changing handler, which exists to react to the user. The binding code avoids that by detaching the handler around the assignment, then calling SetPreisErfassungMode directly because EditValueChanged stays silent when the value is equal. I move that sequence into ShowPreisErfassung and use it from both places. Because it always removes the handler before adding it, calling it twice still leaves a single subscription.

The field is a bool? rather than a bool. False is a meaningful mode here, so a plain bool could not tell "last saved as exclusive" from "nothing saved yet". While it is null, the first new article keeps its own value exactly as now.

Prices need a guard. The flag says how the recorded amounts are to be read, so flipping it on an article that already holds prices would change their meaning without recalculating them. A new article could arrive with prices, for example if it is created as a copy. I therefore apply the default only when Ansaetze.Count is 0. With a remembered value of true and a new article holding three prices and false, the article stays at false. Whether a freshly created article ever gets a price row of its own accord still has to be checked, because in that case the default would not take effect.

Both handlers work with a Produkt, while the binding code reads AnsaetzeInklusiv from an Artikel. I can't assume the flag exists on Produkt, so each handler casts the current object to Artikel separately and leaves the mode alone if that fails. It is also worth checking that every route that writes an article raises Saved, since only that event updates the remembered value. The command that opens ArticleEditView and the test that opens it through Open<ArticleEditView>() use the type and its constructor, neither of which changes.

A test should save an article with the flag true, start a new one, and check both the entity's flag and the radio group's EditValue. It should repeat this with false, so that a bool? check reduced to "is true" would fail. Further cases should cover a new article with a price row, which keeps its own mode, a new article before any save, and an existing article loaded after a save, whose mode must not move.

@@ -3,8 +3,9 @@
  * category labels, the price grids, the price-entry mode and the price chart in step with the
  * current article. SetDataBindingsCore binds the current Artikel, loads its Ansaetze into both
  * price views and sets the mode radio group while its changing handler is detached. A successful
- * save stores the article's category and unit in fields, and CurrentObjectChanged applies them as
- * defaults to the next new article. Changing the price-entry mode on a modified article that has
+ * save stores the article's category, unit and price-entry mode in fields, and
+ * CurrentObjectChanged applies them as defaults to the next new article, the mode only while that
+ * article has no prices. Changing the price-entry mode on a modified article that has
  * prices asks the user, recalculates the prices and saves at once.
  */
 #region Using Directives
@@ -127,14 +128,25 @@
 				// The chart is refreshed only after the price collection is loaded and assigned.
 				this.UpdateChart();
 
-				// Reset without descktop event handler.
-				this.radioGroupPreisErfassung.EditValueChanging -= new ChangingEventHandler(this.radioGroupPreisErfassung_EditValueChanging);
-				this.radioGroupPreisErfassung.EditValue = artikel.AnsaetzeInklusiv;
-				this.radioGroupPreisErfassung.EditValueChanging += new ChangingEventHandler(this.radioGroupPreisErfassung_EditValueChanging);
-				// Called directly because EditValueChanged does not fire when the assigned value
-				// equals the current one, and the mode must still match the article.
-				this.SetPreisErfassungMode(artikel.AnsaetzeInklusiv);
-			}
+				this.ShowPreisErfassung(artikel.AnsaetzeInklusiv);
+			}
+		}
+
+		// Price-entry mode of the last saved article; null until one has been saved in this form.
+		private bool? lastUsedAnsaetzeInklusiv;
+
+		/// <summary>
+		/// Shows the given price-entry mode without treating it as a change made by the user.
+		/// </summary>
+		private void ShowPreisErfassung(bool inklusiv)
+		{
+			// The changing handler reacts to user input only, so it is detached meanwhile.
+			this.radioGroupPreisErfassung.EditValueChanging -= new ChangingEventHandler(this.radioGroupPreisErfassung_EditValueChanging);
+			this.radioGroupPreisErfassung.EditValue = inklusiv;
+			this.radioGroupPreisErfassung.EditValueChanging += new ChangingEventHandler(this.radioGroupPreisErfassung_EditValueChanging);
+			// Called directly because EditValueChanged does not fire when the assigned value
+			// equals the current one, and the mode must still match the article.
+			this.SetPreisErfassungMode(inklusiv);
 		}
 
 		protected override void RemoveDataBindingsCore()
@@ -155,8 +167,8 @@
 		protected override void RegisterEvents()
 		{
 			this.xpoDataManager.Deleting                   += new System.ComponentModel.CancelEventHandler(this.xpoDataManager_Deleting);
-			// Saved and CurrentObjectChanged together carry the last-used category and unit from
-			// one article to the next new one.
+			// Saved and CurrentObjectChanged together carry the last-used category, unit and
+			// price-entry mode from one article to the next new one.
 			this.xpoDataManager.Saved                      += new EventHandler<SuccessEventArgs>(this.xpoDataManager_Saved);
 			this.xpoDataManager.DataStateChanged           += new EventHandler<DataStateChangedEventArgs>(this.xpoDataManager_DataStateChanged);
 			this.xpoDataManager.CurrentObjectChanged       += new EventHandler<Lorsanix.Framework.Xpo.BusinessEntityEventArgs>(this.xpoDataManager_CurrentObjectChanged);
@@ -259,6 +271,15 @@
 					{
 						article.Einheit = this.lastUsedUnit;
 					}
+
+					// Existing prices were recorded in the article's own mode, so the mode default
+					// is applied only while there are none.
+					var artikel = this.DataManager.CurrentObject as Artikel;
+					if (artikel != null && this.lastUsedAnsaetzeInklusiv.HasValue && artikel.Ansaetze.Count == 0)
+					{
+						artikel.AnsaetzeInklusiv = this.lastUsedAnsaetzeInklusiv.Value;
+						this.ShowPreisErfassung(artikel.AnsaetzeInklusiv);
+					}
 				}
 				finally
 				{
@@ -277,6 +298,12 @@
 				{
 					this.lastUsedCategory = article.Kategorie;
 					this.lastUsedUnit = article.Einheit;
+				}
+
+				var artikel = this.DataManager.CurrentObject as Artikel;
+				if (artikel != null)
+				{
+					this.lastUsedAnsaetzeInklusiv = artikel.AnsaetzeInklusiv;
 				}
 			}
 		}
